On a distance trigger, a distance of 0 or 1 is shown in the property editor only as an on/off toggle. The toggle can write nothing but 0 or 1, so the user cannot enter a variable or other expression there. In the other direction, typing 0 or 1 as text does not bring the toggle up, because a distance change never refreshes the property list. Let users type any distance at any time, keep the toggle for 0 and 1, and keep the list in step with the value, without needless rebuilds. Path triggers should behave as before.

The distance part of the property list makes an either/or choice today. If the trimmed DistanceExpression is "0" or "1", the list gets the BinaryDistanceExpression toggle. Otherwise it gets the free text entry with its own display name and description. The two never appear together, and the choice is made from the current value each time the list is built.

That choice is a one-way door. The toggle's setter writes "0" when checked and "1" when unchecked, and both values satisfy the very test that selects the toggle. So once a distance is binary, nothing the user does in the distance entry can make it anything else. Someone who wants the distance to come from a KRL variable has no field to type its name into.

There is a second gap beside it. Only the trigger type and the action are subscribed to UpdateUiProperties, both after loading and after creation. A change of DistanceExpression tells nobody that the list is out of date. If a user has the text entry open and types "0", the value now qualifies for the toggle, but the toggle appears only when something else happens to cause a rebuild.

The most direct remedy for the first gap is to stop treating the entries as alternatives. I keep the toggle for the two values it can represent, and always yield the text entry after it. The toggle stays the quick way to pick the start or the end, and the text entry is the way out. The delay entry, which already follows the distance, keeps its place after both.

I consider dropping the toggle altogether, but it is a convenience people use, and its display name says more than a bare number. I also consider showing it permanently. That would mislead: GetBinaryDistanceExpression returns false for everything except "0", so a variable name would read as an unchecked toggle, the same as "1". Hiding it for other text is the present behaviour, and I keep that. A separate mode selector would need another stored value or new wording, and the expression already tells us which mode applies.

With both entries on display, synchronisation matters more than before. The toggle goes through a getter and setter instead of a stored property, so it probably has no means of noticing that the text has moved from "0" to "1". It has to be built again. So I need a notification not only when the toggle should appear or disappear, but also when its position changes.

A plain subscription that rebuilds on every distance change would cover this, but it does too much. Going from one variable name to another leaves the list exactly as it was, and a rebuild there could cost the user their place in the editor. I therefore reduce the expression to a small state: true for "0", false for "1", null for anything else. The statement remembers the last state and announces a change only when the new one differs.

That state also replaces two separate readings of the same text. At present the getter trims and compares with "0", while IsDistanceExpressionBinary trims again and compares with "0" and "1". With GetDistanceToggleState, the toggle is offered when the state has a value and is checked when the state is true. The comparison stays exact after trimming, so "0.0" remains free text, and a null expression, which an import can plausibly produce, falls into the null state without throwing.

Take a distance trigger whose distance is "1". Under the present lines the list offers one distance entry, an unchecked toggle, and flipping it gives "0" and then "1" again. Under the new lines it offers the unchecked toggle and a text entry holding "1". Typing MY_DIST moves the state from false to null, so the collection event is raised once and the rebuilt list has only the text entry.

Now take the same trigger at MY_DIST. Changing it to OTHER_DIST leaves the state at null, and no event is raised. Typing "0" moves it to true; the present lines stay silent there, whereas the new ones raise the event and the toggle comes back checked. Typing " 0 " afterwards changes the stored text but not the state, so again nothing is rebuilt.

A path trigger has no distance entry, so a distance change there should not disturb the editor. The handler still records the new state but raises the event only when the type is Distance. Recording it regardless matters: otherwise a later switch to the distance type would compare against a stale value. The switch itself needs nothing more, since a type change already rebuilds the whole list.

Subscriptions are set up separately in OnLoaded and OnCreated, and adding a third signal to both invites them to drift apart. I gather them into SubscribeToEditorChanges and call it from each. In OnCreated the call comes after the properties have their initial values, so the remembered state starts from the real distance. Looking the properties up by name at that point should be safe, because the UpdateUiProperties call just below already invites listeners to do the same.

Loading deserves one precaution. The type and action are already looked up there without a check, and I leave that as it is. The distance property has not been required at load time until now, so a saved statement lacking it should not start failing. I subscribe only if it exists. Nothing new is stored: the remembered state is an ordinary private field worked out again on each load, and the toggle still writes the same "0" and "1".

Listeners will notice one difference: PropertyCollectionChanged now also fires for distance triggers when the toggle is flipped or the text crosses one of these states. The type selector already causes a rebuild from within its own change, so I expect the editor to cope, but flipping the toggle in a running editor still has to be checked. Tests should pin the entries and their order for "0", "1" and a variable name, count the events for each transition above, confirm silence on a path trigger, and repeat the transitions on both a created and a loaded statement.

@@ -2,7 +2,8 @@
  * Models a KRL TRIGGER statement that fires an action either at a switching distance or at a path
  * offset. All values are named statement properties. GetProperties builds the editor's property
  * list from the current trigger type and the shape of the action. Changes to the type or the
- * action raise PropertyCollectionChanged so the editor rebuilds that list. ToString renders the
+ * action raise PropertyCollectionChanged so the editor rebuilds that list. On a distance trigger,
+ * so does a distance change that affects the start/end toggle. ToString renders the
  * KRL text for whichever type is active. When the action assigns a constant-indexed $OUT element,
  * extra action and output-signal entries are added to the list.
  */
@@ -151,12 +152,11 @@
 
         /// <summary>
         /// Event handlers aren't persisted, so a loaded statement has to re-subscribe here to keep
-        /// refreshing the property list when the type or action changes.
+        /// refreshing the property list when the type, action or distance changes.
         /// </summary>
         protected override void OnLoaded()
         {
-            GetProperty(nameof(TriggerType)).PropertyChanged += (s, e) => UpdateUiProperties();
-            GetProperty(nameof(TriggerAction)).PropertyChanged += (s, e) => UpdateUiProperties();
+            SubscribeToEditorChanges();
 
             base.OnLoaded();
         }
@@ -177,15 +177,14 @@
             CreateProperty(typeof(string), PropertyConstraintType.Normal, "TriggerDelay").Value = "0";
             var triggerActionProperty = CreateProperty(typeof(string), PropertyConstraintType.Normal, "TriggerAction");
             triggerActionProperty.Value = "$OUT[1]=TRUE";
-            // This subscription and the one on the type property are made on the new property
-            // objects, so a newly created statement refreshes its property list without needing
-            // OnLoaded.
-            triggerActionProperty.PropertyChanged += (s, e) => UpdateUiProperties();
             CreateProperty(typeof(string), PropertyConstraintType.Normal, "TriggerPriority").Value = "";
             CreateProperty(typeof(bool), PropertyConstraintType.Normal, "TriggerOnStart").Value = false;
             this.CreateComment();
 
-            triggerTypeProperty.PropertyChanged += (s, e) => UpdateUiProperties();
+            // Subscribed here as well, so a newly created statement refreshes its property list
+            // without needing OnLoaded. This comes after the initial values are set, so none of
+            // them raises the event and the remembered toggle state starts out correct.
+            SubscribeToEditorChanges();
 
             // Raised once at the end so listeners rebuild with the complete set of new properties.
             UpdateUiProperties();
@@ -259,9 +258,10 @@
 
         private IEnumerable<IPropertyDescriptor> GetDistanceTriggerProperties()
         { 
-            // A distance of exactly "0" or "1" (after trimming) is shown as a boolean toggle
-            // instead of free text. Once the toggle is used, the value stays binary.
-            if(IsDistanceExpressionBinary())
+            // A distance of exactly "0" or "1" (after trimming) gets a boolean toggle. The toggle
+            // is an addition to the free text below, not a replacement for it, so any other
+            // expression can be typed at any time.
+            if (GetDistanceToggleState().HasValue)
             {
                 // The toggle is wired to the getter and setter below rather than to a stored
                 // property, so it reads and writes DistanceExpression directly.
@@ -270,12 +270,10 @@
                     SetBinaryDistanceExpression)
                     .WithDisplayName(Resources.OnStartDisplayName);
             }
-            else
-            {
-                yield return PropertySetup.For(GetProperty("DistanceExpression"))
-                    .WithDisplayName(Resources.DistanceExpressionDisplayName)
-                    .WithDescription(Resources.DistanceExpressionDescription);
-            }
+
+            yield return PropertySetup.For(GetProperty("DistanceExpression"))
+                .WithDisplayName(Resources.DistanceExpressionDisplayName)
+                .WithDescription(Resources.DistanceExpressionDescription);
 
             yield return PropertySetup.For(GetProperty("TriggerDelay"))
                 .WithDisplayName(Resources.TriggerDelayDisplayName)
@@ -299,14 +297,67 @@
         private bool GetBinaryDistanceExpression()
         {
             // True only for "0", so any other text, including "1", reads as unchecked.
-            return DistanceExpression?.Trim() == "0";
-        }
-
-        private bool IsDistanceExpressionBinary()
-        {
-            var trimmedExpression = DistanceExpression?.Trim();
-
-            return trimmedExpression == "0" || trimmedExpression == "1";
+            return GetDistanceToggleState() == true;
+        }
+
+        /// <summary>
+        /// Reads the distance as a toggle position: true for "0", false for "1", and null for any
+        /// other text, which the toggle can't represent. Surrounding whitespace is ignored.
+        /// </summary>
+        private bool? GetDistanceToggleState()
+        {
+            switch (DistanceExpression?.Trim())
+            {
+                case "0":
+                    return true;
+                case "1":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The toggle position at the time of the last distance change. It isn't persisted and is
+        /// worked out again in SubscribeToEditorChanges.
+        /// </summary>
+        private bool? _lastDistanceToggleState;
+
+        /// <summary>
+        /// Refreshes the property list only when the toggle has to appear, disappear or flip.
+        /// Going from one free expression to another leaves the list as it is.
+        /// </summary>
+        private void OnDistanceExpressionChanged()
+        {
+            var toggleState = GetDistanceToggleState();
+            if (toggleState == _lastDistanceToggleState)
+            {
+                return;
+            }
+
+            // Remembered for path triggers too, so the state is current if the type is switched.
+            _lastDistanceToggleState = toggleState;
+
+            // A path trigger shows no distance entry, so its list isn't affected.
+            if (TriggerType == TriggerType.Distance)
+            {
+                UpdateUiProperties();
+            }
+        }
+
+        private void SubscribeToEditorChanges()
+        {
+            GetProperty(nameof(TriggerType)).PropertyChanged += (s, e) => UpdateUiProperties();
+            GetProperty(nameof(TriggerAction)).PropertyChanged += (s, e) => UpdateUiProperties();
+
+            _lastDistanceToggleState = GetDistanceToggleState();
+
+            // A loaded statement may lack the distance property, which must not break loading.
+            var distanceProperty = GetProperty(nameof(DistanceExpression));
+            if (distanceProperty != null)
+            {
+                distanceProperty.PropertyChanged += (s, e) => OnDistanceExpressionChanged();
+            }
         }
 
         private string GetDistanceDescription()
